The text entry already checks its text against a maximum length and a regular expression, but nobody using the control can supply either one: MaxLength and RegexPattern can only be read. Pages that want a limited field therefore have to write their own checks. Please make both settable from code, and usable from XAML and bindings under those names. An entry that sets neither must accept any text, as it does today. If a limit is set while the field holds text that breaks it, that text must stay, and the user must still be able to edit it.

MaxLength and RegexPattern are both read-only properties over private fields, maxLength and regexPattern, and neither has a setter. Code outside the class has no way to give them a value, so they probably sit at their initial values for the life of the control: 0 and null. The checks on e.NewTextValue are written to do nothing for exactly those values, since the first needs MaxLength > 0 and the second needs a non-null RegexPattern. The limiting logic is there, but the switch that would turn it on is missing.

The smallest step would be a plain setter on each field. I prefer bindable properties, because this is a Xamarin.Forms control and the class already exposes options that way, as IsSymbolsEnabledInNumericKeyboardProperty right below shows. With MaxLengthProperty and RegexPatternProperty, a limit can be set in code, as a XAML attribute, from a style or through a binding. The default binding mode has to be OneWay, since a limit travels from the view model to the control. The defaults stay 0 and null, so an entry that sets nothing is still unlimited, and a negative length also counts as no limit.

Making the values settable exposes a problem in the checks themselves. Both answer a bad text by putting e.OldTextValue back without asking whether that older text is acceptable. This is harmless as long as the limit has been in force from the beginning, because the older text has then already passed. It stops being true once a limit can arrive later, for instance from a binding that resolves after the text has been filled in.

Take a field holding "abcdef" when MaxLength becomes 4, and a user who deletes the last character. The new text "abcde" has five characters, so the present check would write "abcdef" back. That is another text change, now with "abcdef" as the new value and "abcde" as the old one; six is also more than 4, so "abcde" is written back, and the two alternate without end. The pattern check has the same flaw whenever neither text matches.

So I want one question, whether a text is within the limits, asked of both texts. The older text is restored only when the new one fails and the older one passes. That settles termination: the restored text is by definition acceptable, so the change it triggers has nothing to undo. A flag that ignores changes during a restore is the obvious alternative, but it depends on the notification arriving before the assignment returns, and I would rather not build on that. In the example, "abcde" is now kept, the next deletion gives "abcd", and from then on the limit holds.

The ordinary cases come out as one would expect. With MaxLength 4, going from "abcd" to "abcde" puts "abcd" back, whereas today the fifth character stays because the limit is 0. With RegexPattern "^[0-9]*$", going from "12" to "12a" puts "12" back. Empty text has to count as within the limits whatever the pattern says. Otherwise a pattern that rejects the empty string would leave a first wrong character standing, because the older text, empty or null, would itself fail.

There is a cost: text that already breaks a limit can also grow until it has been brought inside. Trimming it when the limit is set would avoid that for length, but it would silently discard data and has no counterpart for a pattern. The pattern is also tested on every change, so it must accept partly typed input; "^[0-9]{3}$" would refuse the first digit. A malformed pattern still throws when text is checked, not when it is assigned.

DordarioKeyboardEntry derives from this class and inherits both settings; whether it declares members with the same names still has to be checked. Tests should pin the defaults, a rejected fifth character, a rejected letter under the digit pattern, a first character rejected back to empty, and above all the late limit: "abcdef" with MaxLength set to 4 must survive the assignment, accept "abcde" and "abcd", and then refuse growth.

@@ -68,15 +68,32 @@
         }
 
 
-        private int maxLength;
+        // Maximum number of characters, 0 means no limit
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(
+            propertyName: "MaxLength",
+            returnType: typeof(int),
+            declaringType: typeof(DordarioEntry),
+            defaultValue: 0,
+            defaultBindingMode: BindingMode.OneWay);
+
         public int MaxLength
         {
-            get { return maxLength; }
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
         }
-        private string regexPattern;
+
+        // Pattern the text has to match while typing, null means no check
+        public static readonly BindableProperty RegexPatternProperty = BindableProperty.Create(
+            propertyName: "RegexPattern",
+            returnType: typeof(string),
+            declaringType: typeof(DordarioEntry),
+            defaultValue: (string)null,
+            defaultBindingMode: BindingMode.OneWay);
+
         public string RegexPattern
         {
-            get { return regexPattern; }
+            get { return (string)GetValue(RegexPatternProperty); }
+            set { SetValue(RegexPatternProperty, value); }
         }
 
         public static readonly BindableProperty IsSymbolsEnabledInNumericKeyboardProperty = BindableProperty.Create(
@@ -119,19 +136,25 @@
                 return;
             }
 
-            if (MaxLength > 0 && e.NewTextValue.Length > MaxLength)
+            var oldValue = e.OldTextValue != null ? e.OldTextValue : String.Empty;
+
+            // Restore the old text only if it is within the limits itself,
+            // otherwise both texts would replace each other endlessly
+            if (!IsWithinLimits(e.NewTextValue) && IsWithinLimits(oldValue))
             {
-                var value = e.OldTextValue != null ? e.OldTextValue : String.Empty;
-                ((Entry)sender).Text = value;;
-                return;
+                ((Entry)sender).Text = oldValue;
+            }
+        }
+
+        private bool IsWithinLimits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
             }
 
-            if (RegexPattern != null && !Regex.IsMatch(e.NewTextValue, RegexPattern))
-            {
-                var value = e.OldTextValue != null ? e.OldTextValue : String.Empty;
-                ((Entry)sender).Text = value; ;
-                return;
-            }
+            return (MaxLength <= 0 || text.Length <= MaxLength)
+                && (RegexPattern == null || Regex.IsMatch(text, RegexPattern));
         }
     }
 }
